After zeroing an SCD5 stage axis, the calibration always waits a fixed 200 ms before it reports the change. Make this wait adjustable per axis, so that slower controllers can get more time and faster ones need not hold up calibration. The default stays 200 ms, and negative values are refused.

The zeroing path gives the controller time to apply the new zero by sleeping for a literal 200 ms. Only then does it call OnCalibrationChanged, store MTBCalibrationModes.eValue as the calibration mode and set the component back to NotBusy. That one number decides both how long the axis stays busy and how much time the controller gets before positions are read against the new zero. An application that needs a different balance has no way to choose it.

I want the wait to be a property of the axis object, backed by a field that starts at 200. A static setting would force one value on every axis in the process, and a new constructor argument would affect whoever creates the axis, probably the configuration code. A property leaves construction alone and can be set at any time before a calibration. Polling the device until it reads zero would be another way, but a stage that moves slightly might never report exactly zero, so a plain wait is more predictable.

The edge case that matters is a negative number. Thread.Sleep treats -1 as an endless wait, which would leave the calibration hanging with the axis still busy, and it throws for anything lower, in the middle of the sequence and before NotBusy is reached. The setter therefore throws ArgumentOutOfRangeException for any value below zero, and the field keeps its previous value. Zero is allowed and means no deliberate wait.

With the property untouched, a calibration sleeps 200 ms as it does now. With it set to 500, the sleep lasts 500 ms before OnCalibrationChanged is called, where today it is 200 whatever the caller wants. A test should pin down the default of 200, that 0 and 500 are accepted and read back, and that -1 throws and leaves the earlier value in place. The order of sleep, notification and NotBusy does not change.

@@ -217,6 +217,23 @@
 			RegexOptions.CultureInvariant | RegexOptions.Compiled | 
 			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | 
 			RegexOptions.Multiline | RegexOptions.ExplicitCapture);
+
+		private int m_CalibrationSettleTime = 200;
+
+		/// <summary>
+		/// time in ms the controller gets to apply a new zero position, 0 for no wait
+		/// </summary>
+		public int CalibrationSettleTime
+		{
+			get { return m_CalibrationSettleTime; }
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_CalibrationSettleTime = value;
+			}
+		}
 
 		#endregion
 
@@ -318,7 +335,7 @@
 				}
 				// Gives the controller time to apply the zero before the calibration change is
 				// reported and positions are read against it.
-				Thread.Sleep(200);
+				Thread.Sleep(m_CalibrationSettleTime);
 				OnCalibrationChanged(MTBCalibrationModes.eValue);
 				m_CalibrationMode=MTBCalibrationModes.eValue;
 				m_Device.UpdateComponentIsBusy(m_ID,BusyState.NotBusy);
